When a shop login breaks off, the page says little about what happened. Any unexpected error gives the same generic text whichever step failed, even when the member is already logged in and only the redirect went wrong. A refused login log hides the reason it was given. A submission that fails validation replaces the form with bare text. Members should see which step failed, whether they are logged in, and the reason when there is one, with the form still there. A login reported as incomplete must leave no new login state behind.

The submit handler has three ways of telling a member that something went wrong, and they do not agree with each other. Failed validation writes a bare line to the response and ends it. A refused login log puts a fixed sentence in `lblLoginInfo`. Everything unexpected lands in one `catch (Exception ex)` that shows "出现异常：" followed by the exception message. Each of these loses something the member, or the person helping them, needs.

The generic catch loses the most. It closes a `try` that runs from the start of the login to the final redirect, so the text is the same whether the password comparison, the login log or the saving of login state failed. With an exception whose message is "Timeout expired", the page shows "出现异常：Timeout expired" in every one of those cases. Nobody can tell from that what was being attempted, or whether the login took effect.

The simplest remedy is a local `step` that holds the name of the work in progress and is updated as the handler moves on. It starts as "查询会员信息", then becomes "校验密码", "记录登录日志" and "保存登录状态". If the same timeout happens during the first step, the page now shows "查询会员信息时出现异常，登录未完成，请稍后重试！原因：Timeout expired". The reason is still there, but it now follows a sentence that says where the login stopped and what to do.

I consider giving each step its own `try`/`catch`, and decide against it. The handler leaves early in several places, and a handful of small catch blocks would repeat the same sentence with one word changed while pushing declarations like `memberInfo` outwards. One variable and one catch keep the flow readable, and a step added later only needs one assignment.

The redirect needs different treatment, because by then the member is logged in. Telling them that the login is incomplete would be wrong, and trying again would only repeat a login that worked. So a `loggedIn` flag turns true right after the login state is saved, and the catch picks its sentence from that flag. If `Response.Redirect` throws an ordinary exception, the member reads that they are logged in but the page could not be changed, and that they should go back to the shop home page themselves.

There is also a wrinkle in how a normal login ends. `Response.Redirect` with `true` as its second argument ends the response by aborting the thread, so every successful login raises a `ThreadAbortException` inside this `try`. The present catch takes it and writes an error text into the label before the runtime raises the abort again. The member never sees it, but the success path is running through the failure path. With the new wording it would be composing a message about a failed redirect on every good login, which is plainly wrong, so a separate `catch (ThreadAbortException)` comes first and simply rethrows. That is what the `System.Threading` import is for.

Moving the redirect below the `try` would keep the abort out of the catch as well, but I prefer not to. An ordinary failure in the redirect, for example because the headers have already gone out, would then escape the handler and reach the member as a server error page. Keeping it inside means such a failure still ends up in the label.

The order in which login state is written is the next weak spot. Today the cookie is added to the response first and the session entry is set afterwards. If setting the session entry throws, the page reports an exception while the cookie is still queued on the response, so the browser receives it anyway. The message and the state then contradict each other, and once the text says explicitly that the login is not complete, that contradiction matters more.

I put both writes into `SaveLoginState`. It sets the session entry first, so a session failure happens before the cookie is queued. Adding the cookie can fail too once the headers are sent, so in that case the method puts back whatever the session held under the same key and rethrows. Restoring the earlier value, not just removing the key, covers someone who submits the form while an earlier login is still in the session: a failed second login should not silently end the first. When there was no earlier value, a null goes back, which reads the same as no entry. The key, the entity stored under it and the cookie object are what they are now.

The login log has a narrower problem. `AddLoginLog` hands back an `errorMsg`, and the `!succ` branch ignores it. If it returns false with "日志表不可写", the page today shows only "记录登录日志失败！". Afterwards it shows "记录登录日志失败，登录未完成，请稍后重试！原因：日志表不可写". A failed log still stops the login, as it does now; only the explanation improves. Whether the component always fills in `errorMsg` still has to be checked, so the text must also read well without it.

That is the job of `AppendReason`, which both the log branch and the catch use. It adds "原因：" and the reason only when the reason holds something other than white space, so an empty `errorMsg` leaves a complete sentence and no dangling label. It also passes the reason through `HttpUtility.HtmlEncode`, because `lblLoginInfo` is probably an ordinary label that renders its text as markup, and a reason containing something like `List<T>` should show up as written. The fixed sentences are our own and need no encoding.

Validation is the last piece. `Response.Write` followed by `Response.End` throws the form away, so the member has to go back and start over to correct one field. Setting `lblLoginInfo` and returning lets the page render normally with "数据校验未通过，请检查输入后重新提交！" in the same place as every other failure. This is a visible difference: the response is now the full page and no longer a single line of text. The comment above that check describes the old result, so it has to be rewritten too.

Outside the page, little should notice. Both `BasePage_Member` and the logout page only redirect to `member_login.aspx`, and the entry site has its own `member_login` with a `btnSubmit_Click` of the same signature, which stays public and unchanged here. The helpers are private. Anything that matches on the old "出现异常：" prefix would need adjusting, though I think it unlikely that something does.

A test should pin down the outcomes, not the mechanism. An exception in each step should name that step and say that the login is incomplete. A false result from `AddLoginLog` should show its reason, and an empty or blank reason should leave no "原因：". A cookie that cannot be added should leave the session entry as it was before. An ordinary exception from the redirect should say that the member is logged in, while a normal redirect should leave the label alone. Finally, a submission that fails validation should come back with the form and the message together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,14 +38,20 @@
 
         public void btnSubmit_Click(object sender, EventArgs e)
         {
-            // When validation fails, the response ends with a plain message instead of showing the
-            // form again.
+            // When validation fails, the form is shown again with a message, like any other
+            // failure.
             if (!Page.IsValid)
             {
-                this.Response.Write("数据校验未通过！");
-                this.Response.End();
+                lblLoginInfo.Text = "数据校验未通过，请检查输入后重新提交！";
                 return;
             }
+
+            // Names the step in progress, so that the catch block can say what failed. The first
+            // step is the member lookup.
+            string step = "查询会员信息";
+            // Turns true once the login state is saved; after that a failure no longer means that
+            // the member is not logged in.
+            bool loggedIn = false;
 
             try
             {
@@ -67,6 +74,7 @@
                     return;
                 }
 
+                step = "校验密码";
                 if (string.IsNullOrEmpty(memberInfo.Password))
                 {
                     string sPassword = string.Empty;
@@ -104,6 +112,7 @@
                     return;
                 }
                 
+                step = "记录登录日志";
                 string errorMsg = null;
                 // A failed login log stops the login; the last-login update that follows is
                 // best-effort, and its errors are dropped.
@@ -112,7 +121,7 @@
                     Login_System = "会员中心", Login_IP = Net.GetClientIP(), Login_DateTime = DateTime.Now }, out errorMsg);
                 if (!succ)
                 {
-                    lblLoginInfo.Text = "记录登录日志失败！";
+                    lblLoginInfo.Text = AppendReason("记录登录日志失败，登录未完成，请稍后重试！", errorMsg);
                     return;
                 }
 
@@ -122,15 +131,16 @@
                 }
                 catch
                 { }
+
+                step = "保存登录状态";
 
                 // 会员中心与支付插件的页面（005 的 BasePage）凭 Cookie 识别会员，与 027、028 的登录页写法相同
                 HttpCookie cookie = new HttpCookie("YINGSMMS_MYCENTER");
                 cookie.Value = memberInfo.MemberID + "|" + SecurityHelper.Encrypt(SecurityHelper.Encrypt(password, CryptProvider.MD5) + "|www.dalrora.com", CryptProvider.MD5);
                 cookie.Expires = new DateTime(9999, 12, 31);
-                Response.Cookies.Add(cookie);
-                // The session holds the whole member entity, under the same key that
-                // member_logintrans sets.
-                Session["MEMBER_LOGININFO"] = memberInfo;
+                SaveLoginState(memberInfo, cookie);
+                // From here on the member is logged in; only the redirect is left to fail.
+                loggedIn = true;
                 string returnurl = Request.QueryString["returnurl"];
                 // returnurl is followed only when it is present and IsLocalUrl accepts it; with
                 // true as Redirect's second argument, the response ends there.
@@ -143,10 +153,58 @@
                     Response.Redirect(ShopRoot + "/", true);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Redirect ends the response by aborting the thread. That is the normal end of a
+                // successful login, so no message is set.
+                throw;
+            }
             catch (Exception ex)
             {
-                lblLoginInfo.Text = "出现异常：" + ex.Message;
-            }
+                if (loggedIn)
+                {
+                    lblLoginInfo.Text = AppendReason("您已登录成功，但页面跳转失败，请手动返回商城首页！", ex.Message);
+                }
+                else
+                {
+                    lblLoginInfo.Text = AppendReason(step + "时出现异常，登录未完成，请稍后重试！", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存登录状态：先写 Session，再写 Cookie；任何一步失败都不会留下新的登录状态。
+        /// </summary>
+        private void SaveLoginState(MemberBasicInfo memberInfo, HttpCookie cookie)
+        {
+            object previous = Session["MEMBER_LOGININFO"];
+            // The session holds the whole member entity, under the same key that
+            // member_logintrans sets.
+            Session["MEMBER_LOGININFO"] = memberInfo;
+            try
+            {
+                Response.Cookies.Add(cookie);
+            }
+            catch
+            {
+                // The cookie cannot be added once the headers are sent. The session then goes back
+                // to what it held before, so that it agrees with the failure message.
+                Session["MEMBER_LOGININFO"] = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在提示信息后附加失败原因；原因为空时只返回提示信息。
+        /// </summary>
+        private static string AppendReason(string message, string reason)
+        {
+            if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+            {
+                return message;
+            }
+            // The reason comes from elsewhere and is shown as plain text, not as markup.
+            return message + "原因：" + HttpUtility.HtmlEncode(reason.Trim());
         }
 
         private static bool IsLocalUrl(string url)
